When the copy is registered, the about dialog shows the licence details and then fades out on its own after about two and a half seconds, with no buttons to keep it open. Users who want to read or check their licence name, company or product id cannot. Keep the registered dialog up while the mouse rests on it, including when it has already started to fade, and keep the unregistered behaviour as it is.

In timer1_Tick the registered path runs in three phases. It fades in, then counts opaque ticks in the branch that checks Opacity == 1.00, !blnDown and blnRegistered. Once intCountTick reaches TIMER_INTERVAL it sets blnDown, and the next ticks lower Opacity by 0.05 until the form closes. Nothing in this path depends on the user. A registered user never sees Ok or Exit, because Load probably hides them, so the only way to read the licence group is to be quick. The fix belongs in the timing, not in anything that decides whether the copy is registered. blnRegistered is only read.

I want a small predicate that reports whether the pointer is inside the form. Form.Bounds on a top-level window and Control.MousePosition are both in screen coordinates, so this.Bounds.Contains(Control.MousePosition) answers it directly. There is no need to hook MouseEnter and MouseLeave on the form and each child control. Child controls would swallow those events, and the timer already polls every 50 ms. The predicate is used in two places. In the counting branch, a pointer over the form resets intCountTick to 0 instead of advancing it. The full wait then starts again once the pointer leaves, rather than going on from wherever the count stood. At the top of the tick, if blnDown is set on a registered form that is still visible (Opacity > 0) and the pointer is over it, blnDown goes back to false and intCountTick to 0. The fade-in branch further down in the same tick then starts raising Opacity again. I considered pausing the timer instead, but then nothing would notice the pointer leaving, and the form would stay up for good.

Take two cases. With the pointer resting on a registered form that is fully opaque, the present code still counts 50 ticks and closes. With the new lines the count stays at 0 for as long as the pointer stays there. If the pointer moves onto the form while it is fading out at Opacity 0.6, the present code keeps subtracting until it reaches 0, about 12 more ticks, and then closes. With the new lines the next tick clears blnDown, and Opacity climbs back toward 1 in about 8 ticks. The check requires Opacity > 0 and runs before the decrement, so it can never catch a form that has already reached 0 and closed.

Both new conditions require blnRegistered. The unregistered flow, which stops the timer and waits for Ok, Exit or registration, behaves exactly as before. So does the fade-out after a successful registration, because that path never sets blnRegistered. One visible consequence is that if the dialog opens centred under a pointer that is already there, it stays until the pointer moves away. That fits the intent. The timer's summary comment describes the fixed 2.5 s wait, so it has to mention the hold and the fade back in.

A test should pin down that the unregistered path still stops the timer once the form is opaque, whatever the pointer position is. It should also check that a registered form with the pointer placed well outside its bounds still closes after the usual wait. Checking the hold itself needs the pointer moved over the dialog, which is probably easiest as a manual check.

@@ -446,15 +446,32 @@
 		#region Events
 
 		/// <summary>
+		/// True while the mouse pointer is inside the form's screen bounds; a registered splash
+		/// uses it to stay up for as long as the user is reading it.
+		/// </summary>
+		private bool IsPointerOverForm()
+		{
+			return this.Bounds.Contains(Control.MousePosition);
+		}
+
+		/// <summary>
 		/// Each 50 ms tick moves Opacity by 0.05, so a full fade takes about 20 ticks. When
 		/// registered, the form waits TIMER_INTERVAL opaque ticks (about 2.5 s), then fades out and
-		/// closes. When unregistered, intCountTick is forced to TIMER_INTERVAL during the fade-in,
-		/// so the form sets blnDown and stops as soon as it is opaque. It stays up until Ok, Exit
-		/// or registration restarts the timer, and with blnDown already true that restart fades it
-		/// out.
+		/// closes; while the pointer rests on the form the wait starts over, and a fade-out that
+		/// has begun turns back into a fade-in. When unregistered, intCountTick is forced to
+		/// TIMER_INTERVAL during the fade-in, so the form sets blnDown and stops as soon as it is
+		/// opaque. It stays up until Ok, Exit or registration restarts the timer, and with blnDown
+		/// already true that restart fades it out.
 		/// </summary>
 		private void timer1_Tick(object sender, System.EventArgs e)
 		{
+			//a registered splash that is being read comes back instead of fading away
+			if(blnDown && blnRegistered && Opacity > 0 && IsPointerOverForm())
+			{
+				blnDown=false;
+				intCountTick=0;
+			}
+
 			//begin hiding
 			if(blnDown && Opacity > 0)
 			{
@@ -492,8 +509,16 @@
 			}
 			else if(Opacity == 1.00 && !blnDown && blnRegistered)
 			{
-				//count number of ticks
-				intCountTick++;
+				//hold the wait while the pointer rests on the form
+				if(IsPointerOverForm())
+				{
+					intCountTick=0;
+				}
+				else
+				{
+					//count number of ticks
+					intCountTick++;
+				}
 			}
 			//is not registered
 			else if(!blnRegistered)
